Logging from the light sensor stops dead once the sample count reaches the log limit: every further call to log a sample is refused, so a long unattended run keeps only its first readings and loses everything recent. I'd like an opt-in mode where the log keeps running and the newest entries overwrite the oldest. The CSV export should then list the retained samples oldest to newest, each under its true sample number. With the mode off, which stays the default, logging and export must behave exactly as they do now.

Today Log_Data is a hard-stop logger. Its first check is `count >= userLogMax`, which returns false, and only after that does it write the reading into `m_LogData[count]`. The slot index is the caller's count, unchanged. When the count reaches userLogMax, the log is finished. Any call after that does nothing and reports failure, and the entries already stored are the first userLogMax samples of the run.

That suits short, bounded captures. It fits badly with the way the log is actually driven. The form probably calls Log_Data on a timer with a steadily increasing m_Log_Index and treats a false return as the end of logging. So a run that goes on longer than the log can hold keeps its oldest data and discards the newest, which is usually the part someone wants to look at. What is missing is a ring-buffer option: keep logging, overwrite the oldest slot, and export whatever is still held in chronological order.

I want this as an opt-in public flag, WrapLog, defaulting to false. Changing the default behaviour would break the caller that relies on the false return to stop. I also considered treating a negative userLogMax, or some sentinel value, as meaning "wrap". That is obscure, and it overloads a limit that already has a clear meaning. A separate boolean is the plainest switch, and callers have to set it by name.

The ring size needs care. m_LogData is allocated with LOGMAX entries, but userLogMax is a public field that a caller can set to anything. In stop mode, setting userLogMax above LOGMAX already lets counts between LOGMAX and userLogMax reach the array and go out of bounds. That is existing behaviour and I leave it alone. In wrap mode I compute the slot as `count % Log_Capacity()`, where Log_Capacity is `Math.Min(userLogMax, LOGMAX)`, so the ring can never index past the array. The same small private helper gives the export code its notion of how many entries are retained.

In Log_Data the slot becomes a local that starts equal to count. In wrap mode, a negative count or a capacity of zero or less returns false before any modulo is taken, so there is no division by zero. Otherwise the slot is reduced modulo the capacity. In stop mode the original `count >= userLogMax` refusal stays exactly as it is. All seven field assignments then go through the slot instead of count. The m_LogStart handling stays keyed on `count == 0`, not on the slot. That matters: when the ring wraps round and writes slot 0 again, the start time must not be reset, or DTime would jump back to zero partway through a run. Because count increases monotonically, only the very first call sets m_LogStart, and DTime keeps growing across wraps.

The export side is where wrapping becomes visible. Log_to_Text(i) currently writes i as the Sample column and reads `m_LogData[i]`. Under wrapping, the slot and the sample number differ. So the body moves into a private Entry_to_Text(slot, sample) that reads the slot but prints the sample number. Log_to_Text(i) becomes a one-line call to Entry_to_Text(i, i), which produces exactly the same string as before for every i. Its public signature and output are untouched.

Both Data_to_Text overloads currently loop i from 0 to count and call Log_to_Text(i). They now loop from Log_First(count) and call Entry_to_Text(Log_Slot(i), i). Log_First returns 0 unless WrapLog is set and count exceeds the capacity; in that case it returns count minus the capacity, the oldest sample still held. Log_Slot returns i itself when not wrapping, and i modulo the capacity when wrapping. With WrapLog off, the loop bounds are 0 to count and every row is Entry_to_Text(i, i), the same rows as today in the same order. The header line with its LogDate field is not touched.

A worked example: userLogMax is 4 and WrapLog is true, so the capacity is 4, and counts 0 to 5 are logged. They go to slots 0, 1, 2, 3, 0, 1, and every call returns true. Data_to_Text(6, ref Out) produces the header followed by samples 2, 3, 4 and 5, read from slots 2, 3, 0 and 1. That is the newest four readings, oldest first, each numbered with its real count. Under the present code, Log_Data(4) and Log_Data(5) return false and store nothing. Data_to_Text(6) would then still emit rows 0 to 5, and rows 4 and 5 would come from slots that were never written.

With WrapLog left false and the same userLogMax of 4, Log_Data(4) still returns false. Data_to_Text(3) still emits the header and rows 0, 1 and 2 from slots 0, 1 and 2. That is the unchanged path, and it is what the form gets today.

The filtered overload keeps its exact string comparison on TestName, now read from `m_LogData[Log_Slot(i)]`. Its comment says the Sample column keeps the row's original log index. I reword that to "original log count", which stays true in both modes, and add that in wrap mode only retained entries are examined, oldest to newest. Gaps in the Sample column can still appear from filtering, and now also because the oldest samples have been overwritten.

Several comments become false and need mending. The file header says the log is fixed and implies it simply fills. The Log_Data summary says counts at or above userLogMax are refused and return false, which is now true only without WrapLog. I rewrite both to describe the two modes, and the new flag gets its own summary explaining the ring size and the default.

There are edge cases in the helpers. With a capacity of zero or less, Log_First returns count whenever count is positive, and for a negative capacity it returns something greater than count. Either way the export loop runs zero times, so Log_Slot never takes a modulo by zero. Changing userLogMax or WrapLog partway through a run would scramble the mapping between slots and counts. I document the flag as something to set before logging starts rather than trying to support live changes.

A test should pin down several things. With WrapLog off and a small userLogMax, logging refuses at the limit, and Data_to_Text output matches Log_to_Text row for row. With WrapLog on, every Log_Data call returns true, and Data_to_Text yields one header plus capacity rows, with Sample values running from count minus capacity up to count minus 1. DTime should be non-decreasing across a wrap. Setting userLogMax above LOGMAX in wrap mode should not throw once counts pass LOGMAX. And the filtered overload should return only retained rows with the matching TestName.

@@ -1,7 +1,9 @@
 /*
  * Builds on the sensor HAL to read light data, work out integration time and lux, and record timed
  * samples in a fixed 32,000-entry log. Log_Data stores a copy of the current Device readings in
- * each entry. Data_to_Text and Log_to_Text turn the log into CSV lines with one header row.
+ * each entry, refusing new ones at userLogMax unless WrapLog is set, in which case the newest
+ * entries overwrite the oldest. Data_to_Text and Log_to_Text turn the log into CSV lines with one
+ * header row.
  * Next_ATime steps the integration time through 100, 200 and 400 ms.
  */
 using System;
@@ -19,6 +21,13 @@
         /// Limit checked by Log_Data; m_LogData itself is sized by LOGMAX.
         /// </summary>
         public int userLogMax = 32000;
+        /// <summary>
+        /// When true, Log_Data keeps accepting counts past the limit and overwrites the oldest
+        /// entry, so the log holds the newest samples. The ring size is the smaller of userLogMax
+        /// and LOGMAX. Off by default, which keeps the stop-when-full behaviour. Set it before
+        /// logging starts; changing it mid-run mixes up which slot holds which sample.
+        /// </summary>
+        public bool WrapLog = false;
         public int DEPTH = 1024;
         public int m_Samples = 32;
         public double m_TotalTime = 0.0;
@@ -76,11 +85,21 @@
 
         /// <summary>
         /// Call with count 0 first: that call sets m_LogStart, and DTime for later entries is
-        /// milliseconds since it. Counts at or above userLogMax are refused and return false.
+        /// milliseconds since it. Without WrapLog, counts at or above userLogMax are refused and
+        /// return false. With WrapLog, every count from 0 up is stored in slot count modulo the
+        /// smaller of userLogMax and LOGMAX, overwriting the oldest entry; m_LogStart is still set
+        /// only by count 0, so DTime keeps growing across wraps.
         /// </summary>
         public bool Log_Data(int count, String text1, String text2, String testname)
         {
-            if (count >= userLogMax)
+            int slot = count;
+            if (WrapLog)
+            {
+                if (count < 0 || Log_Capacity() <= 0)
+                    return false;
+                slot = count % Log_Capacity();
+            }
+            else if (count >= userLogMax)
                 return false;
 
             DateTime currentDate = System.DateTime.Now;
@@ -90,18 +109,56 @@
             TimeSpan TD = currentDate - m_LogStart;
             double double_timediff = TD.TotalMilliseconds;
 
-            m_LogData[count].Time = currentDate;
-            m_LogData[count].DTime = double_timediff;
-            m_LogData[count].Lux = Device.Lux;
-            m_LogData[count].Device = Device;
-            m_LogData[count].Text1 = text1;
-            m_LogData[count].Text2 = text2;
-            m_LogData[count].TestName = testname;
+            m_LogData[slot].Time = currentDate;
+            m_LogData[slot].DTime = double_timediff;
+            m_LogData[slot].Lux = Device.Lux;
+            m_LogData[slot].Device = Device;
+            m_LogData[slot].Text1 = text1;
+            m_LogData[slot].Text2 = text2;
+            m_LogData[slot].TestName = testname;
             return true;
         }
+        /// <summary>
+        /// Number of slots the wrapping log cycles through: userLogMax, but never more than the
+        /// LOGMAX entries that m_LogData holds.
+        /// </summary>
+        private int Log_Capacity()
+        {
+            return Math.Min(userLogMax, LOGMAX);
+        }
+
+        /// <summary>
+        /// First log count still held after count entries were logged. Always 0 unless WrapLog
+        /// is set and more entries were logged than the log can hold.
+        /// </summary>
+        private int Log_First(int count)
+        {
+            if (WrapLog && count > Log_Capacity())
+                return count - Log_Capacity();
+            return 0;
+        }
+
+        /// <summary>
+        /// Slot in m_LogData that holds log count n.
+        /// </summary>
+        private int Log_Slot(int n)
+        {
+            if (WrapLog)
+                return n % Log_Capacity();
+            return n;
+        }
+
         public String Log_to_Text(int i)
         {
-            String zTmp =  i.ToString();
+            return Entry_to_Text(i, i);
+        }
+
+        /// <summary>
+        /// Formats the entry in slot i, writing sample as the Sample column.
+        /// </summary>
+        private String Entry_to_Text(int i, int sample)
+        {
+            String zTmp =  sample.ToString();
             zTmp = zTmp + "," + Get_PartName();
             // The "o" format is ISO 8601 round-trip. DeltaTime is written in whole ms and Atime_ms
             // to one decimal place.
@@ -126,9 +183,11 @@
             zHeader = zHeader + ",LogDate=" + DateTime.Now.ToString("o");
             Out.Add(zHeader);
 
-            for(i = 0; i < count; i++)
-            {
-                Out.Add(Log_to_Text(i));
+            // With WrapLog only the retained entries are written, oldest to newest, each under
+            // its original log count.
+            for(i = Log_First(count); i < count; i++)
+            {
+                Out.Add(Entry_to_Text(Log_Slot(i), i));
             }
        }
 
@@ -140,12 +199,13 @@
             zHeader = zHeader + ",LogDate=" + DateTime.Now.ToString("o");
             Out.Add(zHeader);
 
-            for (i = 0; i < count; i++)
+            for (i = Log_First(count); i < count; i++)
             {
                 // Uses exact string equality. The Sample column keeps each row's original log
-                // index, so filtered output can have gaps in it.
-                if( test == m_LogData[i].TestName )
-                    Out.Add(Log_to_Text(i));
+                // count, so filtered output can have gaps in it. With WrapLog only the entries
+                // still held are checked, oldest to newest.
+                if( test == m_LogData[Log_Slot(i)].TestName )
+                    Out.Add(Entry_to_Text(Log_Slot(i), i));
             }
         }
 
